Each row of the built-in service region text carries a language code next to the region name and phone number, but that code is thrown away when the list is built. Anyone who wants only the German, French or Italian speaking regions gets everything and has nothing to narrow it by. Let callers of the region resources class ask for the regions of one language, using the code from the text in either case. A region should have the same key in the narrowed list as in the full one, and the existing request for the full list must keep its results.

The region text has the language as its third column, as in the row for Zürich Unterland, where the D sits right after the phone number. The parser's own comment says that only the first two columns are read and the rest are ignored. So the information exists in the data, and it is lost before any region object is made.

That loss matters because a caller cannot recover it afterwards. The loop sets the key, the phone number and the region name, and none of these tells which language is spoken at the other end. A user who speaks French would have to recognise the right place names in the complete list. The narrowing has to happen here, while the code is still at hand.

I add an overload of GetInseminatorServiceRegionResourcesAsync that takes a language, and leave the parameterless method as a call to it with null, meaning no narrowing. The obvious alternative is a language property on the region object, with filtering left to the caller. That would mean changing IInseminatorServiceRegion and whatever implements it, which is a much wider change than the need justifies. An optional parameter on the existing method is no good either, because a method with a parameter no longer satisfies a parameterless interface member.

The program registers this class as IInseminatorServiceRegionResources, so code that resolves the interface keeps calling the parameterless method and gets the complete list. The overload is reachable only through the class itself for now. Exposing it on the interface is a sensible follow-up, but it would oblige every other implementer to supply it, and whether there are any still has to be checked.

For the parsing, Pairs returns a map from phone number to region name, and I want to keep both its signature and its contents. Turning it into a richer row type would break anything else in the assembly that uses it. Instead the body becomes a private Column method that reads whichever column is asked for, keyed by phone number. Pairs asks for column 0 and a new Languages method asks for column 2. For a row 'X,12 34,D', Pairs gives '1234' with 'X' as it does today, and Languages gives '1234' with 'D'.

Having two maps is only safe if they always agree on their keys. Both come from the same loop, with the same length check and the same removal of spaces, so the phone numbers match. The existing check accepts a row with only two fields, which has no language at all. Such a row gets an empty string in the language map, so looking up its number cannot throw. If a phone number occurs twice, the indexer assignment lets the later row win in both maps, so a region name is never combined with the language of a different row.

The key needs the most care. At present it is a running index raised once per region created, so filtering before the count would renumber the narrowed list from zero. Take three rows with languages D, F and D. The present code has no way to narrow and yields keys 0, 1 and 2. Asking for F with a naive filter would give the middle region key 0, which belongs to the first region in the full list. If a caller stores a selected key, probably the reason the key exists, it would then point at the wrong region.

So I take the index before deciding whether to skip the row. With the new lines, asking for F in that example returns one region with key 1, and asking for D returns two regions with keys 0 and 2. Gaps in a narrowed list are intended, and the comment on the counter says so. The factory is only invoked for rows that are kept, so no unused region objects are made.

The comparison ignores case ordinally, so 'f' works like 'F' and the result does not depend on the device's culture. A code that matches no row gives an empty list, not an exception, which is the natural answer to a filter. I do not translate culture names: 'fr' matches nothing, because the text uses single letters and a mapping would be a separate decision. The text is now split twice per call, which is negligible for a short constant.

Tests should pin the full list first: the parameterless call and a null language give the same keys, numbers and names in the same order. Then, for one language, every returned region should have the key that the same phone number has in the full list, and lower case should give the same result as upper case. An unknown code should give an empty list without the factory being invoked. A check that Pairs and Languages have identical keys would guard the lookup in the loop.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of inseminator service regions from fixed CSV-style text embedded in
- * DefaultServiceRegions. Pairs parses that text into a map from phone number, with spaces removed,
- * to region name. GetInseminatorServiceRegionResourcesAsync turns each pair into a region object
- * from the injected factory, numbers them from zero and flags names that contain an asterisk as
- * exceptional. No I/O happens, and the async method completes synchronously.
+ * DefaultServiceRegions. Pairs and Languages parse that text into maps from phone number, with
+ * spaces removed, to region name and language code. GetInseminatorServiceRegionResourcesAsync turns
+ * each pair into a region object from the injected factory, numbers them from zero and flags names
+ * that contain an asterisk as exceptional. Its overload keeps only the regions of one language. No
+ * I/O happens, and both methods complete synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,37 @@
             _serviceRegionfactory = serviceRegionfactory ?? throw new ArgumentNullException(nameof(serviceRegionfactory));
         }
 
-        public virtual async Task<IEnumerable<IInseminatorServiceRegion>> GetInseminatorServiceRegionResourcesAsync()
+        public virtual Task<IEnumerable<IInseminatorServiceRegion>> GetInseminatorServiceRegionResourcesAsync()
+        {
+            return GetInseminatorServiceRegionResourcesAsync(null);
+        }
+
+        /// <summary>
+        /// Returns the regions whose language code in the text, such as 'D', equals the given one,
+        /// ignoring case. Null returns every region, and an unknown code returns an empty list.
+        /// </summary>
+        public virtual async Task<IEnumerable<IInseminatorServiceRegion>> GetInseminatorServiceRegionResourcesAsync(string language)
         {
             var regions = new List<IInseminatorServiceRegion>();
             // Key is a running index in the order the dictionary enumerates, so three rows get
-            // keys 0, 1 and 2. It is not taken from the text.
+            // keys 0, 1 and 2. It is not taken from the text. Rows left out because of their
+            // language are counted too, so a region has the same key in a narrowed list as in the
+            // full one.
             var key = 0;
+            var languages = DefaultServiceRegions.Languages();
 
             foreach (var pair in DefaultServiceRegions.Pairs())
             {
+                var index = key++;
+
+                if (language != null && !string.Equals(languages[pair.Key], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var region = _serviceRegionfactory.Invoke();
 
-                region.Key = key++;
+                region.Key = index;
                 region.PhoneNumber = pair.Key;
                 region.Region = pair.Value;
                 // A region name containing '*' anywhere, such as 'X *', marks the region as
@@ -86,12 +106,29 @@
             "Zürich Unterland,0800 555 130,D,zuerichunterland@voicemail.example,zuerichunterland@mail.example\n";
 
         /// <summary>
-        /// Only the first two columns are read, and the remaining ones are ignored. Skip(1) drops
-        /// the header row. The empty string after the trailing newline splits into a single field,
-        /// so the row-length check skips it. For a row 'X,12 34,D' the entry is key '1234' with
+        /// Maps phone number to region name. For a row 'X,12 34,D' the entry is key '1234' with
         /// value 'X'.
         /// </summary>
         internal static Dictionary<string, string> Pairs()
+        {
+            return Column(0);
+        }
+
+        /// <summary>
+        /// Maps phone number to language code. For a row 'X,12 34,D' the entry is key '1234' with
+        /// value 'D'.
+        /// </summary>
+        internal static Dictionary<string, string> Languages()
+        {
+            return Column(2);
+        }
+
+        /// <summary>
+        /// Reads one column, keyed by the phone number in the second column. Skip(1) drops the
+        /// header row. The empty string after the trailing newline splits into a single field, so
+        /// the row-length check skips it.
+        /// </summary>
+        private static Dictionary<string, string> Column(int index)
         {
             var dict = new Dictionary<string, string>();
 
@@ -102,11 +139,13 @@
                 if (row.Length >= 2)
                 {
                     var number = row[1].Replace(" ", "");
-                    var region = row[0];
+                    // A row too short for the column still gets an entry, so the maps of all
+                    // columns have the same keys.
+                    var value = index < row.Length ? row[index] : "";
 
                     // Indexer assignment means a phone number that appears twice keeps the later
-                    // row's region instead of throwing, as Add would.
-                    dict[number] = region;
+                    // row's value instead of throwing, as Add would.
+                    dict[number] = value;
                 }
             }
 
